The rule that turns the player mode into a difficulty bonus is written out three times as near-identical switch statements. Both unlock-threshold methods list modes 1 to 4 with their +5, +10, +15 and +20 offsets, and the prestige difficulty lists the same four modes again. A future change to which modes count, or to the step size, has to be made consistently in every copy. One mistyped case would quietly make unlocks and difficulty disagree. Please collapse this into a single statement of the rule. Every result, default and source of the mode must stay exactly as today.

Today three places decide what a player mode is worth. MuffinsRequierdToUnlockLevel reads the stored "PlayerMode" through PrefsWriter.GetValueCS and switches on it. Cases 1 to 4 return the LEVELS_UNLOCK_AT_MUFFIN entry plus 5, 10, 15 or 20, and the default returns the bare entry. PlayerLevelRequierdToUnlockLevel repeats this character for character against LEVELS_UNLOCK_AT_PLAYERLEVEL. ExtraPrestigeDifficulty gets its mode differently: it prefers the live controller's PrefKeeper.PlayerMode and falls back to the stored pref. It then runs a third switch that maps 1 to 4 to themselves and everything else to 0.

All three switches encode one idea. Modes 1 through 4 are prestige steps, anything else counts as step 0, and the unlock offset is five times that step. The duplication is the weakness. Each switch is thirteen lines of cases whose only difference is a table name or a multiplier. Nothing ties them together, so someone adding a fifth mode or retuning the offset could update one switch and miss another without any compiler complaint.

I'll add one private helper that maps a raw mode to its step with a range check: the mode itself when it lies between 1 and 4 inclusive, otherwise 0. A second private helper reads the stored pref and returns five times that step. Both unlock methods then become a single return of the table entry plus that bonus. ExtraPrestigeDifficulty keeps its own mode selection, so the PrefKeeper-first lookup stays intact, and returns the helper's result instead of switching.

I considered folding the pref read into one helper shared by all three places. That would change behaviour. The unlock methods deliberately read only PrefsWriter, while the difficulty path prefers the live PrefKeeper. Those two sources can probably differ mid-session, so keeping the mode source at each call site is the faithful choice. I also considered an offset array indexed by mode. That needs its own bounds check for negative or large values, and it makes the regular "5 per step" rule less visible than a plain multiplication.

The edge cases are the values the default branch used to catch: 0, negative numbers and anything above 4. With the range check, all of them give step 0, so the unlock methods still return the bare table entry and the prestige difficulty still adds nothing. Modes exactly 1 and 4 sit on the inclusive bounds and must map to themselves. The existing comment in MuffinsRequierdToUnlockLevel, about modes 1 to 4 adding 5 per step and a base of 30 in mode 3 giving 45, stays accurate. The comment in ExtraPrestigeDifficulty about modes mapping to themselves stays accurate too, so neither needs mending. No public name or signature changes.

Two worked examples. A base of 30 in stored mode 3 currently goes through case 3 and returns 30 + 15 = 45. After the change the step is 3, the bonus is 5 × 3 = 15, and the result is again 45. A stored mode of 7 currently falls to default and returns 30. After the change 7 is outside 1 to 4, the step is 0, and the result is 30. For the difficulty path, mode 2 adds 2 before and after, so a level starting at difficulty 2 with no muffins still reaches 4 before the clamp.

The existing tests already pin two of these paths. PlayerLevelRequierdToUnlockLevel(3) is expected to equal 6 + 10, which matches mode 2 under the new rule. GetCurrentDifficulty(0) is expected to be 2 + 2, which exercises the prestige step of 2. Both should pass unchanged.

A useful extra test would run MuffinsRequierdToUnlockLevel for stored modes 0, 1, 4, 5 and -1. It would check that the bounds and the fallback behave as the old default did. It would also assert that the muffin and player-level methods apply the same offset for the same mode, since that consistency is what this cleanup is meant to guarantee.

@@ -22,40 +22,33 @@
     /// </summary>
     private static int[] muffinsCollectedInLast5Runs = new int[] { 20, 20, 20, 20, 20 };
 
+    /// <summary>
+    /// Player modes 1 to 4 are prestige steps and map to themselves; any other value, including
+    /// the default 0, counts as step 0.
+    /// </summary>
+    private static int PrestigeStep(int mode)
+    {
+        return (mode >= 1 && mode <= 4) ? mode : 0;
+    }
+
+    /// <summary>
+    /// Unlock thresholds grow by 5 per prestige step of the stored player mode.
+    /// </summary>
+    private static int StoredModeUnlockBonus()
+    {
+        return 5 * PrestigeStep(PrefsWriter.GetValueCS<int>("PlayerMode", 0));
+    }
+
     public static int MuffinsRequierdToUnlockLevel(int lvlNr)
     {
         // Modes 1 to 4 add 5 per mode step; any other stored value, including the default 0, uses
         // the base table. For example, a base of 30 in mode 3 gives 45.
-        switch (PrefsWriter.GetValueCS<int>("PlayerMode", 0))
-        {
-            case 1:
-                return GConst.LEVELS_UNLOCK_AT_MUFFIN[lvlNr] + 5;
-            case 2:
-                return GConst.LEVELS_UNLOCK_AT_MUFFIN[lvlNr] + 10;
-            case 3:
-                return GConst.LEVELS_UNLOCK_AT_MUFFIN[lvlNr] + 15;
-            case 4:
-                return GConst.LEVELS_UNLOCK_AT_MUFFIN[lvlNr] + 20;
-            default:
-                return GConst.LEVELS_UNLOCK_AT_MUFFIN[lvlNr];
-        }
+        return GConst.LEVELS_UNLOCK_AT_MUFFIN[lvlNr] + StoredModeUnlockBonus();
     }
 
     public static int PlayerLevelRequierdToUnlockLevel(int lvlNr)
     {
-        switch (PrefsWriter.GetValueCS<int>("PlayerMode", 0))
-        {
-            case 1:
-                return GConst.LEVELS_UNLOCK_AT_PLAYERLEVEL[lvlNr] + 5;
-            case 2:
-                return GConst.LEVELS_UNLOCK_AT_PLAYERLEVEL[lvlNr] + 10;
-            case 3:
-                return GConst.LEVELS_UNLOCK_AT_PLAYERLEVEL[lvlNr] + 15;
-            case 4:
-                return GConst.LEVELS_UNLOCK_AT_PLAYERLEVEL[lvlNr] + 20;
-            default:
-                return GConst.LEVELS_UNLOCK_AT_PLAYERLEVEL[lvlNr];
-        }
+        return GConst.LEVELS_UNLOCK_AT_PLAYERLEVEL[lvlNr] + StoredModeUnlockBonus();
     }
 
     public static float EnemySpeedMultiplier(int muffinsCollected)
@@ -181,19 +174,7 @@
             GamePlayController.Instance.PrefKeeper.PlayerMode :
             PrefsWriter.GetValueCS<int>("PlayerMode", 0);
 
-        switch (mode)
-        {
-            case 1:
-                return 1;
-            case 2:
-                return 2;
-            case 3:
-                return 3;
-            case 4:
-                return 4;
-            default:
-                return 0;
-        }
+        return PrestigeStep(mode);
     }
     
     public static int GetCurrentDifficulty(int muffinCount)
